Every filter in the Colorful set ends its OnRenderImage with the same blit through the shared material. Each one also repeats the same render-callback signature only to set a few shader properties. That makes twelve copies of the same frame plumbing, and a new filter has to copy it again. It is also easy to forget the blit and get a black or frozen camera image. The base class should own the per-frame render step. Each filter should only state which shader properties it pushes and how it rescales them. Rendered output and public fields must stay exactly as they are.

Today every subclass of CC_Base declares a private OnRenderImage(RenderTexture source, RenderTexture destination). Each body has two parts. It pushes the filter's public fields into named shader properties, sometimes rescaled, and then calls Graphics.Blit(source, destination, material). The second part is identical in all twelve filters, and so is the method signature. Only the property lines differ from filter to filter. The base class already owns the shader check in Start, the lazy material and its cleanup in OnDisable, so the render step is the one piece of shared behaviour that still lives in the leaves.

The base class is the natural home for it. CC_Base gets a protected OnRenderImage that first calls a protected virtual hook, UpdateMaterial, and then blits through material. Each filter overrides UpdateMaterial and keeps exactly the property lines it has now, in the same order, with the same names and the same scale factors. The blit and the signature disappear from the leaves.

Unity will find the inherited method. Start and OnDisable in CC_Base are already protected virtual methods that the filters do not redeclare, and the component lifecycle depends on Unity finding them by name on the derived component. OnRenderImage declared the same way on the base is found the same way. I keep the base OnRenderImage non-virtual. Subclasses have no reason to change the order "set properties, then blit", and the hook is their only extension point, so a filter cannot drop the blit by accident.

I also thought about the opposite direction. Each filter could describe its properties as data, for example a list of name and value pairs that the base walks. That does not fit the file. CC_DoubleVision sends a Vector2, CC_PhotoFilter sends a Color, CC_RGBSplit derives two properties from one field through Mathf.Cos and Mathf.Sin, and CC_Sharpen derives _px and _py from the screen size. A plain override that keeps those lines unchanged is simpler and easier to check. Making UpdateMaterial abstract would force CC_Base itself to become abstract. Something like a generic Filter<CC_RadialBlur> helper elsewhere in the program may be constrained to or reflect on the base type, so I leave the class concrete and give the hook an empty body.

That empty body has one consequence. A bare CC_Base, if anyone ever attached one, would now join the camera's image-effect chain and blit through its shader with default properties, where today it does nothing at render time. The class carries AddComponentMenu(""), so it is hidden from the component menu and is meant only as a base. I accept that difference and do not add a guard for it.

The comment in CC_BleachBypass, "Properties are pushed every frame, so inspector edits show at once, even in edit mode", describes something true of every filter. It goes into the summary on the base OnRenderImage instead of staying in one leaf. The other per-filter comments stay next to their lines inside UpdateMaterial, and they remain accurate. Those are the pixel-to-texture-coordinate note in CC_DoubleVision, the rescale note in CC_FastVignette, the radians note in CC_RGBSplit, the one-pixel-step note in CC_Sharpen, the 0 to 255 note in CC_Threshold and the 0.02 note in CC_Vibrance.

Behaviour must not change, so I check a couple of values. CC_Threshold with its default threshold of 128 today sets _threshold to 128 / 255f, about 0.502, then blits. Afterwards CC_Base.OnRenderImage calls CC_Threshold.UpdateMaterial, which sets the same 0.502, and then makes the same blit. CC_DoubleVision with displace (0.7, 0) on a 1400-pixel-wide screen sets _displace to (0.0005, 0) and _amount to 1 in both versions. The division still runs inside the per-frame call, so resizing the window is still picked up on the next frame. CC_Posterize converts levels to float as before. The camera script drives posterize.levels between 15 and 70 or sets it to 255, and that still reaches _levels on the next frame.

The order of operations inside a frame is preserved. The material getter is touched first in UpdateMaterial, which rebuilds the material if OnDisable destroyed it, and then again in the blit, where it is already built. The same happens today. The edit-mode path is unchanged as well. ExecuteInEditMode sits on each filter class, not on the base, and it applies to the component instance, so the inherited OnRenderImage runs in the editor for the same filters as before.

Callers do not notice any of this. Every public field keeps its name, type and default, including radialBlur.amount, posterize.levels and shader. The only new members are protected, so nothing outside the class family can reach them. The private OnRenderImage methods disappear from the leaves, but they were private and could not be called from outside anyway.

One risk is a future filter that still declares its own private OnRenderImage. Unity would then call that one and skip the base path. Nothing stops this at compile time, so the summary on the base method says the blit happens there and the filters only supply properties. New filters are written against that contract. I do not go further and seal the method with tricks that would fight Unity's message lookup.

A test should pin down the outcome, not the structure. For each filter, set known field values, render one frame through a camera that carries the component, and read the shader properties back from the material. With threshold 128, _threshold should be about 0.502. With vibrance amount 50, _amount should be 1. With sharpness 10 and darkness 30, the vignette should show 0.1 and 0.6. With an RGB split angle of 0, the cos property should be 1 and the sin property 0. The destination texture should also be written, which proves the blit still happens once per frame. The existing world test that assigns Shader.Find("Colorful") to a filter's shader should keep passing unchanged.

In the end the twelve filters shrink to their property assignments, and the blit appears once in CC_Base. The one-line hook makes the intent of each filter readable at a glance, and adding a thirteenth filter means writing only the lines that are actually specific to it.

@@ -56,6 +56,24 @@
 			DestroyImmediate(_material);
 		}
 	}
+
+	/// <summary>
+	/// Shared by every filter: Unity calls this for each enabled effect on the camera. The
+	/// subclass copies its settings into the material in UpdateMaterial, then the camera image is
+	/// blitted through that material here. Properties are pushed every frame, so inspector edits
+	/// show at once, even in edit mode.
+	/// </summary>
+	protected void OnRenderImage (RenderTexture source, RenderTexture destination) {
+		UpdateMaterial();
+		Graphics.Blit (source, destination, material);
+	}
+
+	/// <summary>
+	/// Copies the filter's public settings into the named shader properties, rescaling where the
+	/// shader expects another range. The base sets nothing.
+	/// </summary>
+	protected virtual void UpdateMaterial () {
+	}
 }
 
 [ExecuteInEditMode]
@@ -64,10 +82,8 @@
 	
 	public float amount = 1f;
 
-	private void OnRenderImage (RenderTexture source, RenderTexture destination) {
-		// Properties are pushed every frame, so inspector edits show at once, even in edit mode.
+	protected override void UpdateMaterial () {
 		material.SetFloat("_amount", amount);
-		Graphics.Blit (source, destination, material);
 	}
 }
 
@@ -78,12 +94,11 @@
 	public Vector2 displace = new Vector2(0.7f , 0f);
 	public float amount = 1f;
 
-	private void OnRenderImage (RenderTexture source, RenderTexture destination) {
+	protected override void UpdateMaterial () {
 		// Converts the offset from pixels to texture coordinates: the default 0.7 on a
 		// 1400-pixel-wide screen becomes 0.0005.
 		material.SetVector("_displace",new Vector2(displace.x/Screen.width,displace.y/Screen.height));
 		material.SetFloat("_amount",amount);
-		Graphics.Blit (source, destination, material);
 	}
 }
 
@@ -94,11 +109,10 @@
 	public float sharpness = 10f;
 	public float darkness = 30f;
 
-	private void OnRenderImage (RenderTexture source, RenderTexture destination) {
+	protected override void UpdateMaterial () {
 		// Rescales the inspector values: sharpness 10 becomes 0.1 and darkness 30 becomes 0.6.
 		material.SetFloat("_sharpness",sharpness * 0.01f);
 		material.SetFloat("_darkness",darkness * 0.02f);
-		Graphics.Blit (source, destination, material);
 	}
 }
 
@@ -109,10 +123,9 @@
 	public float scale = 80f;
 	public float brightness = 1f;
 
-	private void OnRenderImage (RenderTexture source, RenderTexture destination) {
+	protected override void UpdateMaterial () {
 		material.SetFloat("_scale",scale);
 		material.SetFloat("_brightness",brightness);
-		Graphics.Blit (source, destination, material);
 	}
 }
 
@@ -123,10 +136,9 @@
 	public Color color = new Color(1f,0.5f,0.2f,1f);
 	public float density = 0.35f;
 
-	private void OnRenderImage (RenderTexture source, RenderTexture destination) {
+	protected override void UpdateMaterial () {
 		material.SetColor("_rgb",color);
 		material.SetFloat("_density",density);
-		Graphics.Blit (source, destination, material);
 	}
 }
 
@@ -136,9 +148,8 @@
 	
 	public float scale = 80f;
 
-	private void OnRenderImage (RenderTexture source, RenderTexture destination) {
+	protected override void UpdateMaterial () {
 		material.SetFloat("_scale",scale);
-		Graphics.Blit (source, destination, material);
 	}
 }
 
@@ -148,9 +159,8 @@
 
 	public int levels = 4;
 
-	private void OnRenderImage (RenderTexture source, RenderTexture destination) {
+	protected override void UpdateMaterial () {
 		material.SetFloat("_levels",levels);
-		Graphics.Blit (source, destination, material);
 	}
 }
 
@@ -160,9 +170,8 @@
 
 	public float amount = 0.1f;
 
-	private void OnRenderImage (RenderTexture source, RenderTexture destination) {
+	protected override void UpdateMaterial () {
 		material.SetFloat("_amount", amount);
-		Graphics.Blit (source, destination, material);
 	}
 }
 
@@ -173,14 +182,13 @@
 	public float amount = 0f;
 	public float angle = 0f;
 
-	private void OnRenderImage (RenderTexture source, RenderTexture destination) {
+	protected override void UpdateMaterial () {
 		// split and angle
 		material.SetFloat("_rgbShiftAmount",amount * 0.001f);
 		// Mathf.Cos and Mathf.Sin take radians, so angle is in radians; both are computed once per
 		// frame here and passed in.
 		material.SetFloat("_rgbShiftAngleCos",Mathf.Cos (angle));
 		material.SetFloat("_rgbShiftAngleSin",Mathf.Sin (angle));
-		Graphics.Blit (source, destination, material);	
 	}
 }
 
@@ -191,13 +199,12 @@
 	public float strength = 0.6f;
 	public float clamp = 0.05f;
 
-	private void OnRenderImage (RenderTexture source, RenderTexture destination) {
+	protected override void UpdateMaterial () {
 		// One-pixel step in texture coordinates, about 0.00052 on a 1920-pixel-wide screen.
 		material.SetFloat("_px",1f/Screen.width);
 		material.SetFloat("_py",1f/Screen.height);
 		material.SetFloat("_strength",strength);
 		material.SetFloat("_clamp",clamp);
-		Graphics.Blit (source, destination, material);
 	}
 }
 
@@ -208,10 +215,9 @@
 
 	public float threshold = 128f;
 
-	private void OnRenderImage (RenderTexture source, RenderTexture destination) {
+	protected override void UpdateMaterial () {
 		// Maps the 0 to 255 scale into 0 to 1; the default 128 becomes about 0.502.
 		material.SetFloat("_threshold",threshold / 255f);
-		Graphics.Blit (source, destination, material);
 	}
 }
 
@@ -221,9 +227,8 @@
 	
 	public float amount = 0f;
 
-	private void OnRenderImage (RenderTexture source, RenderTexture destination) {
+	protected override void UpdateMaterial () {
 		// Scales by 0.02, so an amount of 50 reaches 1.
 		material.SetFloat("_amount",amount * 0.02f);
-		Graphics.Blit (source, destination, material);
-	}
-}
+	}
+}
